When every particle in the pool is alive, `ParticleManager.Spawn` silently drops the new particle. A busy effect can therefore stall: new bursts do not appear until older particles die. I'd like an opt-in setting, `RecycleOldestWhenFull`, for effects where fresh particles matter more than old ones. When it is on and the pool is full, the particle spawned longest ago should be restarted as the new one. With it off, which stays the default, behaviour must not change. That includes the even/odd colour rule and dropping spawns when the pool is full.

Right now `Spawn` stores the texture, lifetime and velocity in fields, then walks `particles` from index 0. It takes the first particle whose `isAlive` is false and calls `Initialise` on it. Even indices get the caller's colour and odd indices get `Color.Gray`. If the loop finds no dead particle, nothing happens, and the comment above the loop says so: the spawn is dropped. The pool never grows, so once every slot is alive each further spawn is lost until something dies. An effect with long-lived particles, or one that spawns faster than particles expire, can look frozen: old particles keep drawing and new ones never appear. That is the gap.

The obvious alternative, growing the pool on demand, goes against what the class is for. The header comment states that Spawn never grows the pool and that Initialise sizes it once. A fixed budget is clearly intended, so I keep the size fixed and reuse a slot instead. Which slot to reuse is the real choice. Restarting slot 0 every time would hammer one slot and leave the rest untouched, and it would always produce the even colour. Restarting the particle spawned longest ago spreads reuse across the pool and removes the particle most likely to be near the end of its life.

I cannot read a particle's age from `Particle` without relying on members I haven't confirmed. So the manager tracks spawn order itself. It keeps a `List<long>` of spawn stamps parallel to `particles`, plus a running `spawnCounter`. `Initialise` adds a zero stamp for each particle it creates, so the two lists stay the same length even if `Initialise` is called more than once. Every successful spawn, whether into a dead slot or a recycled one, stores the next counter value in that slot's stamp. The oldest spawn is then the slot with the smallest stamp. A small private `FindOldestSlot` does that scan, returns the lowest index on ties, and returns -1 for an empty pool.

Inside `Spawn`, I split finding the slot from initialising it. The first loop only looks for a dead particle and remembers its index. If none is found and `RecycleOldestWhenFull` is set, the oldest slot is chosen. If there is still no slot, which happens when the option is off or the pool is empty, `Spawn` returns, exactly as the old loop fell through. The colour rule now keys off the chosen slot instead of the loop variable, and the comment that described it still holds. I rewrite the comment above the loop and the header comment so they mention the recycling option rather than claiming the spawn is always dropped.

The option is a public auto-property that defaults to false. The one known user is `Effect`. It creates a manager, calls `Initialise(1500)` and draws it, and it never sets anything new, so its behaviour is unchanged. With the option off, the search still picks the first dead particle from index 0 and uses the same colour choice. The only additions on that path are the stamp bookkeeping, the option check and an early return where the old loop simply fell through.

Take a pool of four where slots 0 to 3 were spawned in that order and are all still alive. Their stamps are 1, 2, 3 and 4. Today a fifth `Spawn` finds no dead particle and does nothing. With the option on, `FindOldestSlot` returns 0 because stamp 1 is the smallest. Slot 0 is re-initialised with the caller's colour, since 0 is even, and gets stamp 5. A sixth spawn while the pool is still full picks slot 1 (stamp 2) and, because 1 is odd, comes out Gray, following the same rule as a normal spawn into slot 1.

Mixed cases work too. Suppose slot 2 dies and is respawned, so it now carries the newest stamp. Later, when the pool is full again, recycling skips slot 2 until every other slot has been reused after it. That matches "spawned longest ago". A particle spawned early with a long lifetime is recycled before a later one with a short lifetime, which is acceptable because the option is about freshness, not remaining life.

Recycling relies on `Particle.Initialise` fully resetting a particle that is still alive, including its position, velocity and remaining life. It probably does, since it already resets particles that have died, but that still has to be checked in `Particle`. The counter is a `long`, so it will not wrap in any realistic session.

Tests should cover the following. With the option off, a full pool ignores extra spawns and leaves every particle as it was. With it on, a full pool of four restarts slots in the order 0, 1, 2, 3, and the colours alternate between the given colour and Gray by index. A dead slot is always preferred over recycling. An empty pool does nothing whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of Particle objects filled once by Initialise. Spawn reuses one dead particle
  * per call, and Update and Draw pass the frame only to live ones. Spawn never grows the pool, so
- * Initialise must run first.
+ * Initialise must run first. With RecycleOldestWhenFull set, a spawn into a full pool restarts the
+ * particle that was spawned longest ago instead of being dropped.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         private Vector2 velocity;
 
         private List<Particle> particles = new List<Particle>();
+        private List<long> spawnStamps = new List<long>();
+        private long spawnCounter;
+
+        public bool RecycleOldestWhenFull { get; set; }
 
         public void Initialise(int particleCount)
         {
@@ -23,6 +28,7 @@
             {
                 Particle particle = new Particle();
                 particles.Add(particle);
+                spawnStamps.Add(0);
             }
         }
         public void Spawn(Texture2D tex, float particleLifetime, Vector2 pos, Vector2 vel, float rot, Color colour)
@@ -32,25 +38,35 @@
             velocity = vel;
 
             // Scans from index 0 and stops at the first dead particle; if every particle is alive,
-            // the spawn is dropped.
+            // the spawn is dropped unless RecycleOldestWhenFull is set, in which case the particle
+            // spawned longest ago is restarted in place.
+            int slot = -1;
             for (int i = 0; i < particles.Count; i++)
             {
-                Particle part = particles[i];
-
-                if (!part.isAlive)
+                if (!particles[i].isAlive)
                 {
-                    // Colour follows the slot index: even slots get the given colour and odd slots
-                    // get Gray, so with slot 0 alive and slot 1 dead the new particle is Gray.
-                    if (i % 2 == 0)
-                    {
-                        part.Initialise(effectTexture, pos, velocity, particleLife, rot, colour);
-                        break;
-                    }
-
-                    part.Initialise(effectTexture, pos, velocity, particleLife, rot, Color.Gray);
+                    slot = i;
                     break;
                 }
             }
+
+            if (slot == -1 && RecycleOldestWhenFull)
+            {
+                slot = FindOldestSlot();
+            }
+
+            if (slot == -1)
+            {
+                return;
+            }
+
+            spawnCounter++;
+            spawnStamps[slot] = spawnCounter;
+
+            // Colour follows the slot index: even slots get the given colour and odd slots
+            // get Gray, so with slot 0 alive and slot 1 dead the new particle is Gray.
+            Color partColour = slot % 2 == 0 ? colour : Color.Gray;
+            particles[slot].Initialise(effectTexture, pos, velocity, particleLife, rot, partColour);
         }
         public void Update(GameTime gameTime, Vector2 pos)
         {
@@ -73,5 +89,19 @@
             }
         }
 
+        // Returns the slot with the smallest spawn stamp (lowest index on ties), or -1 if the pool is empty.
+        private int FindOldestSlot()
+        {
+            int oldest = -1;
+            for (int i = 0; i < spawnStamps.Count; i++)
+            {
+                if (oldest == -1 || spawnStamps[i] < spawnStamps[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
+
     }
 }
